Once the PIV class configuration items are built from the values a reader sent, there is no way to ask the configuration which of them would actually change that reader. Callers get every item back, including those whose value equals what the reader already holds, so they cannot tell an up-to-date reader from one that needs writing.

Let callers ask for just the items that differ from what was read. Hex letter case alone must not count as a difference, and asking before any items are built must fail clearly. The full item list and saved templates stay as they are.

For each OID it knows, the build loop passes `oidValue.Value` to the constructor of the matching item and stores the item in `readerConfigurationItemDic`. The method then returns all the dictionary values as a list. At this level the value the reader sent is used once, as a constructor argument, and is not stored next to the item. The item carries the value to be written, but nothing beside it says whether that value is new to the reader.

A caller could work this out by keeping its own `OidValue` list and matching it against the returned items. Every caller would then repeat the matching by OID and would have to get the comparison of hex strings right. The configuration has both values in hand at the moment it adds an item, so this is the natural place to remember the pair and answer the question.

I keep the values in a second, private dictionary, `readerValueDic`, under the same OID constants, and fill it right after each `Add`. I could put a "changed" property on each of the three item classes instead, but the comparison would then exist three times, and the list is typed as `IReaderConfigurationItem`, so callers would need casts or a wider interface. I also keep the values off `Props`: that object probably feeds the saved template, and a snapshot of one reader has no place there.

I record the value inside each `if` block, not once at the top of the loop. At the top, OIDs that are not handled would be stored too, and an entry with a null OID, which simply fails the comparisons today, would throw when used as a dictionary key. Using the indexer instead of `Add` also matters a little: `readerConfigurationItemDic` is a public field, so if other code clears it and the items are built again, the recorded values are replaced and no duplicate key error appears.

The new method, `GetChangedReaderConfigurationItems`, walks the built items and returns those whose value differs from the recorded one. Suppose the reader sends `00001F` for the BLE OID and the built item holds `000000`. Today the caller receives that item with no hint that it matters; the new method lists it. If the reader sends `00001f` and the item holds `00001F`, the bytes are equal, and an ordinal comparison would still report a change. I compare with `OrdinalIgnoreCase`, so that item is left out. I have not checked which letter case the hex helper produces, and this way the answer does not depend on it.

Two cases need a decision. Before anything is built the dictionary is null, and returning an empty list there would read as "the reader is up to date", so the method throws `InvalidOperationException`. An item that other code puts into the public dictionary has no recorded reader value; I count it as changed, because listing it needlessly is safer than silently hiding a write. When items were built from an empty set of values, the result is an empty list, which is right because there is nothing to write.

Existing callers should notice nothing. The full list is still created from `readerConfigurationItemDic.Values` by the same statement, the items are constructed with the same arguments, and `Props` keeps its declaration. The PIV class view model takes the configuration and reads `Props`, so it needs no change. Whether a screen or the write path should start using the shorter list is a separate decision.

A test should build with `overwrite` set to true and expect an empty result, since the items should then carry the read values unchanged. It should build with `overwrite` set to false and a value that the rules alter, and expect that item in the result while the full list still holds every item. A lower-case reader value whose bytes do not change should stay out of the result, ideally checked on the data model item, whose value I expect not to depend on the others. Finally, calling the method on a fresh configuration should throw.

@@ -22,6 +22,10 @@
 
         public Dictionary<string, IReaderConfigurationItem> readerConfigurationItemDic;
 
+        // The values as the reader sent them, by OID. Each one is recorded when its item is added
+        // to readerConfigurationItemDic.
+        private readonly Dictionary<string, string> readerValueDic = new Dictionary<string, string>();
+
         public Properties Props { get; private set; }
 
         /// <summary>
@@ -108,24 +112,60 @@
                         {
                             BLECentralParameterDataReaderConfigurationItem bleReaderConfigurationItem = new BLECentralParameterDataReaderConfigurationItem(this, oidValue.Value, overwrite);
                             readerConfigurationItemDic.Add(BLECentralParameterDataOid, bleReaderConfigurationItem);
+                            readerValueDic[BLECentralParameterDataOid] = oidValue.Value;
 
                         }
                         if (oid == DataModelVsProtocolTable_Oid)
                         {
                             DataModelConfigurationItem dataModelReaderConfigurationItem = new DataModelConfigurationItem(this, oidValue.Value, overwrite, readerInfo);
                             readerConfigurationItemDic.Add(DataModelVsProtocolTable_Oid, dataModelReaderConfigurationItem);
+                            readerValueDic[DataModelVsProtocolTable_Oid] = oidValue.Value;
                         }
                         if (oid == ContactlessSettingsOid)
                         {
 
                             ContactlessSettingsReaderConfigurationItem contactlessSettingsReaderConfigurationItem = new ContactlessSettingsReaderConfigurationItem(this, oidValue.Value, overwrite, readerInfo);
                             readerConfigurationItemDic.Add(ContactlessSettingsOid, contactlessSettingsReaderConfigurationItem);
+                            readerValueDic[ContactlessSettingsOid] = oidValue.Value;
                         }
                     }
                 }
             }
 
             return new List<IReaderConfigurationItem>( readerConfigurationItemDic.Values);
+        }
+
+        /// <summary>
+        /// Gets the built configuration items whose value differs from the one read from the reader
+        /// </summary>
+        /// <returns>List IReaderConfigurationItem, empty when there is nothing to change</returns>
+        /// <exception cref="InvalidOperationException">No items have been built yet</exception>
+        public List<IReaderConfigurationItem> GetChangedReaderConfigurationItems()
+        {
+            // An empty list means that the reader is up to date, so a call made too early must
+            // not look the same.
+            if (readerConfigurationItemDic == null)
+            {
+                throw new InvalidOperationException("The reader configuration items have not been built yet.");
+            }
+
+            var changedItems = new List<IReaderConfigurationItem>();
+
+            foreach (var entry in readerConfigurationItemDic)
+            {
+                // readerConfigurationItemDic is public. An item put there from outside has no
+                // reader value to compare with and counts as changed.
+                string readerValue;
+                bool hasReaderValue = readerValueDic.TryGetValue(entry.Key, out readerValue);
+
+                // Both sides are hex strings, so a difference in letter case alone is no change.
+                if (!hasReaderValue || !string.Equals(entry.Value.Value, readerValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    changedItems.Add(entry.Value);
+                }
+            }
+
+            return changedItems;
         }
 
         /// <summary>
